A preset keeps its output size twice, as integer fields and as float fields, and both pairs start at 640 by 480. Assigning one pair leaves the other at its old value, so the two pairs can disagree. Callers need one way to set the size that keeps both pairs equal and rejects sizes that are not positive.

The size lives in OS_ImageSize1/OS_ImageSize2 (int) and in OSIMageSize1/OSImageSize2 (float). Both pairs start at 640 by 480. The doc comment above them already warns that they are separate fields and that setting one pair leaves the other unchanged. So the duplication is known, but nothing in the class helps keep the pairs together. A caller that sets OS_ImageSize1 = 1920 and OS_ImageSize2 = 1080 still has OSIMageSize1 = 640f and OSImageSize2 = 480f. Whichever pair the renderer or the settings form reads decides which size is used.

Merging the pairs into one field, or turning one pair into a computed property, would stop the drift. But the class is [Serializable], and its header says the fields are recorded by name. Removing or retyping either pair would change what stored presets contain and how they read back. So every field stays as it is. I add one method that writes all four fields from a single width and height. A method adds no serialized state, so saved presets and the existing field assignments are unaffected.

The method checks both arguments before it writes anything. A width or height of zero or less throws ArgumentOutOfRangeException naming the bad argument, and the preset is left as it was. So SetImageSize(0, 480) changes nothing, while SetImageSize(1920, 1080) gives 1920 and 1080 in the int pair and 1920f and 1080f in the float pair. Every int in this range converts to float exactly at normal image sizes, so the pairs compare equal. ArgumentOutOfRangeException comes from System, which the file already imports. Direct assignment to the fields still works exactly as before, because callers fill presets field by field.

The comment on the size fields has to say that assigning a pair directly still leaves the other pair unchanged, and that the new method writes both. A test should check that all four fields match after a valid call. It should also check that a zero or negative argument throws and leaves the starting values of 640, 480, 640f and 480f unchanged.

@@ -68,7 +68,8 @@
         public int RG_XC, RG_YC;
         /// <summary>
         /// OS_ImageSize1/2 and OSIMageSize1/OSImageSize2 both start at 640 by 480, but they are
-        /// separate fields, and setting one pair leaves the other unchanged.
+        /// separate fields, and assigning one pair directly leaves the other unchanged;
+        /// SetImageSize writes both pairs at once.
         /// </summary>
         public int OS_ImageSize1 = 640, OS_ImageSize2 = 480;
         public float OSIMageSize1 = 640f, OSImageSize2 = 480f;
@@ -90,5 +91,21 @@
         public int LSS_PhotonSubdivs, LSS_CausticSubdivs, LSS_Units, LSS_ShadowSubdivs;
         public float LSS_ShadowBias, LSS_CutOffThreshold, LSS_Intensity, LSS_ShadowRaidus, LSS_ConeAngle, LSS_PenumbraAngle, LSS_Decay;
         public float LSS_BarnDoorLeft, LSS_BarnDoorRight, LSS_BarnDoorBottom, LSS_BarnDoorTop;
+
+        /// <summary>
+        /// Sets the output size in both the integer and the float image size fields, so the two
+        /// pairs cannot drift apart. Width and height must be positive; otherwise nothing changes.
+        /// </summary>
+        public void SetImageSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+            OS_ImageSize1 = width;
+            OS_ImageSize2 = height;
+            OSIMageSize1 = width;
+            OSImageSize2 = height;
+        }
     }
 }
